The relationship part of the SMVertraegeDb mapping is hard to work with. All 43 references sit at the end of one very long Configure method in no recognisable order. The seven customer roles, fifteen article roles and three contract self-references are scattered among each other, and comments have to count them and point "above" and "below". Anyone checking or adding a role must read the whole block. Please organise the references so that all roles of one related entity can be read together, and keep the comments accurate. The resulting EF Core model must stay exactly the same.

Configure first maps the scalar columns and then declares 43 relationships in one run of HasOne, WithMany and HasForeignKey calls. Every call is explicit and, as far as I can read it, correct. What fails is the reading: the calls follow no order I can name, and the comments carry the burden of explaining where the rest of each group is.

The customer references show it best. KunRechnTraegerID is the second relationship in the block, KunID comes after the serial number reference, the _Pauschale and _Zaehler keys sit between articles and contacts, _FremdFinanz follows a self-reference, and KunIdxImportVertrag and KunRechnTraegerID_Leasing close the method. The comment at KunID lists all seven and says which are above and which are below. Such a comment goes wrong as soon as somebody inserts an eighth role or moves a call.

The other groups suffer in the same way. Fifteen relationships target ArtikelDb, split over several stretches. Four lead to KlassifizierungenDb, with the EPKlaID one far from its three siblings. Three lead to MitarbeiterDb, and three lead back to SMVertraegeDb, where the comments number the second and third self-reference as they come by. The closing comment even says that its call is the last relationship of the mapping, which the next addition would falsify.

The grouping that answers the questions people actually bring to this block is by related entity. Somebody adding a customer role wants to see the existing customer roles, the navigation names and the key names side by side. So I give each frequently referenced entity its own private static method, taking the same EntityTypeBuilder, and let Configure call them after the last column.

That gives six methods: customers together with their additional addresses, articles, employees, classifications, contract self-references, and one for entities that are referenced only once. I put KundenZusatzAdressenDb with KundenDb because the _Pauschale and _Zaehler keys come in pairs of customer and address, and the existing remark that the mapping does not force the address to belong to the paired customer only makes sense next to both. The eight single references do not deserve a method each.

I considered a small generic helper that takes the navigation and the key and hides WithMany. It would shorten each line, but the fluent chain is what an EF Core reader recognises at once, and a helper would make it harder to attach IsRequired or OnDelete to one relationship later. Keeping the calls as they are also makes the result easy to verify: each expression pair survives unchanged and only its place differs.

Another idea is to declare each reference right beside its column. That would tie the Char(14) width to the relationship, but the columns are not in topical order either, so the customer roles would be scattered again, this time over a much longer stretch. It solves a different problem and makes this one worse.

Reordering is safe here because no two calls configure the same thing. Each one names its own navigation and its own foreign key property, so no call depends on an earlier one having run, and none overrides another. WithMany stays without a collection everywhere, and neither IsRequired nor OnDelete appears, so requiredness and delete behaviour still follow from the nullability of the key property.

Take a contract with KunID "K1" and KunRechnTraegerID_Leasing "K2". Today including Kunden loads the customer with key K1, and including Kunden_KunRechnTraegerID_Leasing loads K2. With the new arrangement both calls are in the customer method with the same navigation and key expressions, so the answers are again K1 and K2. What differs is that the two declarations are a few lines apart, where today most of the relationship block lies between them.

The self-references behave alike. A contract with PoolSMVertrID "V1", AlterSMVertrID "V2" and no SMVertrIDKonfiguration reaches V1 through SMVertraege_PoolSMVertrID, reaches V2 through SMVertraege_AlterSMVertrID, and has nothing behind the third navigation, both now and afterwards. Side by side, the three need no numbering in their comments.

Callers notice nothing. The context creates the configuration without arguments and hands it to ApplyConfiguration, and the class keeps its name, its interface, its implicit constructor and its one public method. The new methods are private and static, which also fits a class that holds no state.

Several comments elsewhere have to move with the code. The file header says Configure ends with the navigations, the class summary says every rule lives in Configure, and the remark near SMVertrRegID points at HasOne calls at the end of Configure. The remarks on the key, PoolSMVertrID, SMVertrID_verknuepft, SMVertrKontaktIDWartung and SMZustandID say "below" or "further down", and the one on VKRecGruppeID speaks of "this method". I make those name the method that holds the relationship, or speak of the mapping as a whole, so that the pointer can be searched for.

The split brings one new risk: a method that exists but is never called. The compiler accepts that, and EF Core would then fall back on its conventions for those navigations, which probably means shadow key columns that the table does not have, or an error about navigations it cannot resolve. The six calls therefore stand together at the end of Configure, directly under the comment that explains the grouping, where a missing one is easy to spot.

A test should pin the model and not the layout. It can build a model with this configuration and check, for each of the 43 navigations, the target entity and the single foreign key property, for example that Artikel_SMVertrWartArtID leads to ArtikelDb through SMVertrWartArtID. It should also check that no relationship configured here uses a shadow key. Comparing those pairs before and after the rearrangement is the real proof that nothing is lost or swapped; if the project uses migrations, a newly scaffolded one should also come out empty, which still has to be checked.

@@ -2,7 +2,8 @@
  * Maps the SMVertraegeDb entity onto the SMVERTRAEGE table for Entity Framework Core, which calls
  * Configure while it builds the model for a context that applies this configuration. Configure
  * first fixes the table and key. It then gives each scalar property its column name, store type
- * and length, and ends with the reference navigations and their foreign key properties. Nothing
+ * and length, and ends by calling private methods, grouped by related entity, that declare the
+ * reference navigations and their foreign key properties. Nothing
  * here runs per query or per save; the recorded metadata decides the SQL EF Core generates, the
  * key value set on insert, the concurrency check on update and which related rows a navigation can
  * load. The store types Char, Varchar2 and Clob are Oracle types, so the mapping expects an Oracle
@@ -15,8 +16,9 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement.Configuration
 {
 	/// <summary>
-	/// Holds no state: EF Core passes in the builder for SMVertraegeDb, so every rule of the
-	/// mapping lives in Configure. Public properties of the entity that are not mentioned here are
+	/// Holds no state: EF Core passes in the builder for SMVertraegeDb. Table, key and columns are
+	/// mapped in Configure itself, the relationships in the private Configure...References methods
+	/// that it calls last. Public properties of the entity that are not mentioned here are
 	/// still mapped by EF Core's conventions, unless excluded elsewhere, with a column named after
 	/// the property and a type picked from its CLR type.
 	/// </summary>
@@ -27,6 +29,7 @@
 		/// matter; a second call for the same property would override the first. A property with
 		/// HasColumnName reads the SMVertr-prefixed column given there, while one without it uses
 		/// its own name as the column name, so FirmaID is read from a column called FirmaID.
+		/// The relationships follow after the columns, in one method per group of related entities.
 		/// </summary>
 		public void Configure(EntityTypeBuilder<SMVertraegeDb> builder)
 		{
@@ -41,16 +44,17 @@
 			// Core create the ID when a new SMVertraegeDb is added to the context while ID still
 			// holds its default value. For example, Add(new SMVertraegeDb()) gets an ID from
 			// RadixNewIdValueGenerator before the insert, whereas an entity added with an ID
-			// already set keeps it. The three self-referencing foreign keys further down use the
-			// same Char width of 14, so they can hold any key this column holds.
+			// already set keeps it. The three self-referencing foreign keys named in
+			// ConfigureVertraegeReferences have the same Char width of 14, so they can hold any
+			// key this column holds.
 			builder.Property(q => q.ID).HasColumnType("Char").HasMaxLength(14).HasColumnName("SMVertrID").HasValueGenerator<RadixNewIdValueGenerator>();
 			// Char columns have a fixed width: the database pads a shorter value with blanks to
 			// the declared width. A two-character FirmaID therefore comes back with one trailing
 			// blank, and code that compares such values has to allow for the padding.
 			builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
 			// The Char(14) ID properties in this list refer to rows elsewhere. Only those named in
-			// a HasOne call at the end of Configure become relationships with a navigation,
-			// SMVertrRegID among them. Others, such as FirmaID, ArtID, PrjID, ZArtID, LiefID or
+			// a HasOne call in one of the Configure...References methods become relationships with
+			// a navigation, SMVertrRegID among them. Others, such as FirmaID, ArtID, PrjID, ZArtID, LiefID or
 			// VertrID, stay plain columns in this model.
 			builder.Property(q => q.SMVertrRegID).HasColumnType("Char").HasMaxLength(14);
 			// Width 8 rather than the 14 used for the ID columns; the property is read from column
@@ -102,8 +106,9 @@
 			builder.Property(q => q.WertHW).HasColumnName("SMVertrWertHW");
 			builder.Property(q => q.Vorschlagen).HasColumnName("SMVertrVorschlagen");
 			builder.Property(q => q.PrjID).HasColumnType("Char").HasMaxLength(14);
-			// Holds the key of another row in SMVERTRAEGE. The self relationship declared below
-			// lets a contract reach that row through SMVertraege_PoolSMVertrID.
+			// Holds the key of another row in SMVERTRAEGE. The self relationship declared in
+			// ConfigureVertraegeReferences lets a contract reach that row through
+			// SMVertraege_PoolSMVertrID.
 			builder.Property(q => q.PoolSMVertrID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.ZArtID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.WaehrID).HasColumnType("Char").HasMaxLength(14);
@@ -222,8 +227,9 @@
 			builder.Property(q => q.ArtIDLiefSpes4LiefMat).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.KunExporteurID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.LiefExporteurID).HasColumnType("Char").HasMaxLength(14);
-			// Holds a contract ID in the same Char(14) form as PoolSMVertrID, but no HasOne is
-			// declared for it below. It has no navigation and gets no foreign key from this
+			// Holds a contract ID in the same Char(14) form as PoolSMVertrID, but
+			// ConfigureVertraegeReferences declares no HasOne for it. It has no navigation and
+			// gets no foreign key from this
 			// configuration.
 			builder.Property(q => q.SMVertrID_verknuepft).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.KunRechnTraegerID_Pauschale).HasColumnType("Char").HasMaxLength(14);
@@ -257,8 +263,8 @@
 			builder.Property(q => q.TotColorUmsatzPeriod).HasColumnName("SMVertrTotColorUmsatzPeriod");
 			builder.Property(q => q.TotBlackKostenPeriod).HasColumnName("SMVertrTotBlackKostenPeriod");
 			builder.Property(q => q.TotBlackUmsatzPeriod).HasColumnName("SMVertrTotBlackUmsatzPeriod");
-			// Of the ID columns in this stretch, SMVertrKontaktIDWartung is linked to KontakteDb
-			// below. UmsatzKostModify and UmsatzKostPeriodModify, two lines on, are plain columns
+			// SMVertrKontaktIDWartung is linked to KontakteDb in ConfigureEinzelReferences.
+			// UmsatzKostModify and UmsatzKostPeriodModify, a few lines on, are plain columns
 			// beside the amounts above.
 			builder.Property(q => q.SMVertrKontaktIDWartung).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.VerwendungTckVon).HasColumnName("SMVertrVerwendungTckVon");
@@ -284,8 +290,8 @@
 			builder.Property(q => q.KunAuftragNummer).HasColumnType("Varchar2").HasMaxLength(50).HasColumnName("SMVertrKunAuftragNummer");
 			builder.Property(q => q.SucheCodiceDestinario).HasColumnName("SMVertrSucheCodiceDestinario");
 			builder.Property(q => q.KaZinsBerechnungAuf).HasColumnName("SMVertrKaZinsBerechnungAuf");
-			// SMZustandID gets a relationship to SMZustaendeDb below. DokZustandID, a few lines on
-			// and mapped in the same Char(14) form, does not.
+			// SMZustandID gets a relationship to SMZustaendeDb in ConfigureEinzelReferences.
+			// DokZustandID, a few lines on and mapped in the same Char(14) form, does not.
 			builder.Property(q => q.SMZustandID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.MaschAnzahl).HasColumnName("SMVertrMaschAnzahl");
 			builder.Property(q => q.MaschGeliefert).HasColumnName("SMVertrMaschGeliefert");
@@ -359,99 +365,133 @@
 			builder.Property(q => q.KaKeineAbloese).HasColumnName("SMVertrKaKeineAbloese");
 			builder.Property(q => q.KaArtMiete).HasColumnName("SMVertrKaArtMiete");
 			// FaktSortierung is Varchar2 limited to 30. VKRecGruppeID and EKPreisSchlID that
-			// follow are Char(14) ID columns with no relationship declared in this method.
+			// follow are Char(14) ID columns with no relationship declared in this mapping.
 			builder.Property(q => q.FaktSortierung).HasColumnType("Varchar2").HasMaxLength(30).HasColumnName("SMVertrFaktSortierung");
 			builder.Property(q => q.VKRecGruppeID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.EKPreisSchlID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.KaArtAuschlagProz).HasColumnName("SMVertrKaArtAuschlagProz");
 			builder.Property(q => q.KaZaehlPreisProz).HasColumnName("SMVertrKaZaehlPreisProz");
 
-			//Vertrag Register
-			builder.HasOne<RegisterDb>(q => q.Register_SMVertrRegID).WithMany().HasForeignKey(q => q.SMVertrRegID);
-
+			// The relationships are grouped by the entity they lead to. Each HasOne(...).WithMany()
+			// in these methods gives the contract a reference navigation to one related row, with
+			// no collection on the other side. The named ID property is used as the foreign key,
+			// so EF Core adds no shadow key column. No IsRequired or OnDelete is called, so whether
+			// each relationship is required, and with it the default delete behaviour, follows from
+			// whether the foreign key property is nullable. If the schema comes from EF Core
+			// migrations, each call also yields a foreign key constraint.
+			ConfigureKundenReferences(builder);
+			ConfigureArtikelReferences(builder);
+			ConfigureMitarbeiterReferences(builder);
+			ConfigureKlassifizierungenReferences(builder);
+			ConfigureVertraegeReferences(builder);
+			ConfigureEinzelReferences(builder);
+		}
+
+		/// <summary>
+		/// Links the contract to KundenDb and KundenZusatzAdressenDb. Each call names its own
+		/// navigation and foreign key, so EF Core never has to pair several navigations of the same
+		/// target type by convention, and loading one customer role never loads another.
+		/// </summary>
+		private static void ConfigureKundenReferences(EntityTypeBuilder<SMVertraegeDb> builder)
+		{
+			builder.HasOne<KundenDb>(q => q.Kunden).WithMany().HasForeignKey(q => q.KunID);
 			//Vertrag Kunden TRAEGER
 			builder.HasOne<KundenDb>(q => q.Kunden_KunRechnTraegerID).WithMany().HasForeignKey(q => q.KunRechnTraegerID);
-
-			//Vertrag Einsatzpauschale
-			builder.HasOne<KlassifizierungenDb>(q => q.Klassifizierungen_EPKlaID).WithMany().HasForeignKey(q => q.EPKlaID);
-
-			//Vertrag Material-SM-Faktur Artikel
-			builder.HasOne<SMFakturierArtenDb>(q => q.SMFakturierArten_MaterialSMFakArtID).WithMany().HasForeignKey(q => q.MaterialSMFakArtID);
-
-			//Vertrag Mitarbeiter Verantwortlicher
-			builder.HasOne<MitarbeiterDb>(q => q.Mitarbeiter_SMVertrVerantwMitArbID).WithMany().HasForeignKey(q => q.SMVertrVerantwMitArbID);
-			// Each HasOne(...).WithMany() here and in the block above gives the contract a
-			// reference navigation to one related row, with no collection on the other side. The
-			// named ID property is used as the foreign key, so EF Core adds no shadow key column.
-			// No IsRequired or OnDelete is called, so whether each relationship is required, and
-			// with it the default delete behaviour, follows from whether the foreign key property
-			// is nullable. If the schema comes from EF Core migrations, each call also yields a
-			// foreign key constraint.
-			builder.HasOne<PrioritaetenDb>(q => q.Prioritaeten).WithMany().HasForeignKey(q => q.PriorID);
-			// This is one of three self-references, alongside AlterSMVertrID and
-			// SMVertrIDKonfiguration, so one contract row can point at up to three other contract
-			// rows. Loading SMVertraege_PoolSMVertrID with Include joins SMVERTRAEGE to itself on
-			// PoolSMVertrID equal to SMVertrID.
-			builder.HasOne<SMVertraegeDb>(q => q.SMVertraege_PoolSMVertrID).WithMany().HasForeignKey(q => q.PoolSMVertrID);
-			builder.HasOne<WaehrungenDb>(q => q.Waehrungen).WithMany().HasForeignKey(q => q.WaehrID);
-			builder.HasOne<KuendigungsGruendeDb>(q => q.KuendigungsGruende).WithMany().HasForeignKey(q => q.KuenGrID);
-			builder.HasOne<SeriennummernDb>(q => q.Seriennummern).WithMany().HasForeignKey(q => q.Snid);
-			// KunID is one of seven foreign keys to KundenDb: KunRechnTraegerID above, this one,
-			// and the _Pauschale, _Zaehler, _FremdFinanz, KunIdxImportVertrag and _Leasing keys
-			// below. Each call names its own navigation and foreign key, so EF Core never has to
-			// pair several navigations of the same target type by convention.
-			builder.HasOne<KundenDb>(q => q.Kunden).WithMany().HasForeignKey(q => q.KunID);
-			// ArtikelDb is the target of fifteen relationships in this method, each with its own
-			// navigation and foreign key. WithMany() without a collection lets one article be
-			// referenced by any number of contracts in each of these roles.
+			builder.HasOne<KundenDb>(q => q.Kunden_KunRechnTraegerID_FremdFinanz).WithMany().HasForeignKey(q => q.KunRechnTraegerID_FremdFinanz);
+			builder.HasOne<KundenDb>(q => q.Kunden_KunRechnTraegerID_Leasing).WithMany().HasForeignKey(q => q.KunRechnTraegerID_Leasing);
+			builder.HasOne<KundenDb>(q => q.Kunden_KunIdxImportVertrag).WithMany().HasForeignKey(q => q.KunIdxImportVertrag);
+			builder.HasOne<KundenZusatzAdressenDb>(q => q.KundenZusatzAdressen_KZusAdrID).WithMany().HasForeignKey(q => q.KZusAdrID);
+
+			// The _Pauschale and _Zaehler key pairs each link both a KundenDb row and a
+			// KundenZusatzAdressenDb row. The two rows in a pair are separate relationships, and
+			// this mapping does not force the address to belong to the paired customer.
+			builder.HasOne<KundenDb>(q => q.Kunden_KunRechnTraegerID_Pauschale).WithMany().HasForeignKey(q => q.KunRechnTraegerID_Pauschale);
+			builder.HasOne<KundenZusatzAdressenDb>(q => q.KundenZusatzAdressen_KZusAdrID_Pauschale).WithMany().HasForeignKey(q => q.KZusAdrID_Pauschale);
+			builder.HasOne<KundenDb>(q => q.Kunden_KunRechnTraegerID_Zaehler).WithMany().HasForeignKey(q => q.KunRechnTraegerID_Zaehler);
+			builder.HasOne<KundenZusatzAdressenDb>(q => q.KundenZusatzAdressen_KZusAdrID_Zaehler).WithMany().HasForeignKey(q => q.KZusAdrID_Zaehler);
+		}
+
+		/// <summary>
+		/// Links the contract to ArtikelDb, each role with its own navigation and foreign key.
+		/// WithMany() without a collection lets one article be referenced by any number of
+		/// contracts in each of these roles.
+		/// </summary>
+		private static void ConfigureArtikelReferences(EntityTypeBuilder<SMVertraegeDb> builder)
+		{
 			builder.HasOne<ArtikelDb>(q => q.Artikel_SMVertrKaArtID).WithMany().HasForeignKey(q => q.SMVertrKaArtID);
 			builder.HasOne<ArtikelDb>(q => q.Artikel_SMVertrKaMietArtID).WithMany().HasForeignKey(q => q.SMVertrKaMietArtID);
 			builder.HasOne<ArtikelDb>(q => q.Artikel_SMVertrKaPauschArtID).WithMany().HasForeignKey(q => q.SMVertrKaPauschArtID);
 			builder.HasOne<ArtikelDb>(q => q.Artikel_SMVertrKaSpesProRateArtID).WithMany().HasForeignKey(q => q.SMVertrKaSpesProRateArtID);
 			builder.HasOne<ArtikelDb>(q => q.Artikel_SMVertrKaTextArtikelID).WithMany().HasForeignKey(q => q.SMVertrKaTextArtikelID);
-			builder.HasOne<KundenZusatzAdressenDb>(q => q.KundenZusatzAdressen_KZusAdrID).WithMany().HasForeignKey(q => q.KZusAdrID);
-			// This and the next two Klassifizierungen keys, together with EPKlaID above, make four
-			// separate links to KlassifizierungenDb. Each one is loaded through its own
-			// navigation.
-			builder.HasOne<KlassifizierungenDb>(q => q.Klassifizierungen_EPKlaIDFeiertage).WithMany().HasForeignKey(q => q.EPKlaIDFeiertage);
-			builder.HasOne<KlassifizierungenDb>(q => q.Klassifizierungen_EPKlaIDSamstag).WithMany().HasForeignKey(q => q.EPKlaIDSamstag);
-			builder.HasOne<KlassifizierungenDb>(q => q.Klassifizierungen_EPKlaIDSonderzeit).WithMany().HasForeignKey(q => q.EPKlaIDSonderzeit);
-			// This is the second self-reference. A contract row can name another SMVERTRAEGE row
-			// through AlterSMVertrID independently of its pool reference.
-			builder.HasOne<SMVertraegeDb>(q => q.SMVertraege_AlterSMVertrID).WithMany().HasForeignKey(q => q.AlterSMVertrID);
+
 			builder.HasOne<ArtikelDb>(q => q.Artikel_SMVertrArtIDBlack).WithMany().HasForeignKey(q => q.SMVertrArtIDBlack);
 			builder.HasOne<ArtikelDb>(q => q.Artikel_SMVertrArtIDYellow).WithMany().HasForeignKey(q => q.SMVertrArtIDYellow);
 			builder.HasOne<ArtikelDb>(q => q.Artikel_SMVertrArtIDCyan).WithMany().HasForeignKey(q => q.SMVertrArtIDCyan);
 			builder.HasOne<ArtikelDb>(q => q.Artikel_SMVertrArtIDMagenta).WithMany().HasForeignKey(q => q.SMVertrArtIDMagenta);
+
+			builder.HasOne<ArtikelDb>(q => q.Artikel_ArtIDSMVertrFaktText).WithMany().HasForeignKey(q => q.ArtIDSMVertrFaktText);
+			builder.HasOne<ArtikelDb>(q => q.Artikel_ArtIDSMVertrFaktText2).WithMany().HasForeignKey(q => q.ArtIDSMVertrFaktText2);
+			builder.HasOne<ArtikelDb>(q => q.Artikel_ArtIDPeriodeFaktText).WithMany().HasForeignKey(q => q.ArtIDPeriodeFaktText);
+
 			builder.HasOne<ArtikelDb>(q => q.Artikel_ArtIDAbrechnKompKun).WithMany().HasForeignKey(q => q.ArtIDAbrechnKompKun);
 			builder.HasOne<ArtikelDb>(q => q.Artikel_SMVertrWartArtID).WithMany().HasForeignKey(q => q.SMVertrWartArtID);
-			// This is one of three links to MitarbeiterDb, with SMVertrVerantwMitArbID above and
-			// SMVertrSachbearbMitarbID below. Each uses its own navigation, so the three can point
-			// at different or the same employee rows.
+			builder.HasOne<ArtikelDb>(q => q.Artikel_ArtIDLiefSpes4LiefMat).WithMany().HasForeignKey(q => q.ArtIDLiefSpes4LiefMat);
+		}
+
+		/// <summary>
+		/// Links the contract to MitarbeiterDb. Each role uses its own navigation, so the roles can
+		/// point at different or the same employee rows.
+		/// </summary>
+		private static void ConfigureMitarbeiterReferences(EntityTypeBuilder<SMVertraegeDb> builder)
+		{
+			//Vertrag Mitarbeiter Verantwortlicher
+			builder.HasOne<MitarbeiterDb>(q => q.Mitarbeiter_SMVertrVerantwMitArbID).WithMany().HasForeignKey(q => q.SMVertrVerantwMitArbID);
+			builder.HasOne<MitarbeiterDb>(q => q.Mitarbeiter_SMVertrSachbearbMitarbID).WithMany().HasForeignKey(q => q.SMVertrSachbearbMitarbID);
 			builder.HasOne<MitarbeiterDb>(q => q.Mitarbeiter_SMVertrMitarbID4Tck).WithMany().HasForeignKey(q => q.SMVertrMitarbID4Tck);
-			builder.HasOne<ArtikelDb>(q => q.Artikel_ArtIDLiefSpes4LiefMat).WithMany().HasForeignKey(q => q.ArtIDLiefSpes4LiefMat);
-			builder.HasOne<KundenDb>(q => q.Kunden_KunRechnTraegerID_Pauschale).WithMany().HasForeignKey(q => q.KunRechnTraegerID_Pauschale);
-			// The _Pauschale and _Zaehler key pairs each link both a KundenDb row and a
-			// KundenZusatzAdressenDb row. The two rows in a pair are separate relationships, and
-			// this mapping does not force the address to belong to the paired customer.
-			builder.HasOne<KundenZusatzAdressenDb>(q => q.KundenZusatzAdressen_KZusAdrID_Pauschale).WithMany().HasForeignKey(q => q.KZusAdrID_Pauschale);
-			builder.HasOne<KundenDb>(q => q.Kunden_KunRechnTraegerID_Zaehler).WithMany().HasForeignKey(q => q.KunRechnTraegerID_Zaehler);
-			builder.HasOne<KundenZusatzAdressenDb>(q => q.KundenZusatzAdressen_KZusAdrID_Zaehler).WithMany().HasForeignKey(q => q.KZusAdrID_Zaehler);
+		}
+
+		/// <summary>
+		/// Links the contract to KlassifizierungenDb through the EPKlaID keys. Each link is loaded
+		/// through its own navigation.
+		/// </summary>
+		private static void ConfigureKlassifizierungenReferences(EntityTypeBuilder<SMVertraegeDb> builder)
+		{
+			//Vertrag Einsatzpauschale
+			builder.HasOne<KlassifizierungenDb>(q => q.Klassifizierungen_EPKlaID).WithMany().HasForeignKey(q => q.EPKlaID);
+			builder.HasOne<KlassifizierungenDb>(q => q.Klassifizierungen_EPKlaIDFeiertage).WithMany().HasForeignKey(q => q.EPKlaIDFeiertage);
+			builder.HasOne<KlassifizierungenDb>(q => q.Klassifizierungen_EPKlaIDSamstag).WithMany().HasForeignKey(q => q.EPKlaIDSamstag);
+			builder.HasOne<KlassifizierungenDb>(q => q.Klassifizierungen_EPKlaIDSonderzeit).WithMany().HasForeignKey(q => q.EPKlaIDSonderzeit);
+		}
+
+		/// <summary>
+		/// Links the contract to other rows of SMVERTRAEGE. The references are independent of each
+		/// other, and their keys use the Char(14) form of the SMVertrID key they point to. Loading
+		/// SMVertraege_PoolSMVertrID with Include, for example, joins SMVERTRAEGE to itself on
+		/// PoolSMVertrID equal to SMVertrID.
+		/// </summary>
+		private static void ConfigureVertraegeReferences(EntityTypeBuilder<SMVertraegeDb> builder)
+		{
+			builder.HasOne<SMVertraegeDb>(q => q.SMVertraege_PoolSMVertrID).WithMany().HasForeignKey(q => q.PoolSMVertrID);
+			builder.HasOne<SMVertraegeDb>(q => q.SMVertraege_AlterSMVertrID).WithMany().HasForeignKey(q => q.AlterSMVertrID);
+			builder.HasOne<SMVertraegeDb>(q => q.SMVertraege_SMVertrIDKonfiguration).WithMany().HasForeignKey(q => q.SMVertrIDKonfiguration);
+		}
+
+		/// <summary>
+		/// Links the contract to the entities it references in a single role only. An entity that
+		/// gains a second role is better moved to a method of its own.
+		/// </summary>
+		private static void ConfigureEinzelReferences(EntityTypeBuilder<SMVertraegeDb> builder)
+		{
+			//Vertrag Register
+			builder.HasOne<RegisterDb>(q => q.Register_SMVertrRegID).WithMany().HasForeignKey(q => q.SMVertrRegID);
+			//Vertrag Material-SM-Faktur Artikel
+			builder.HasOne<SMFakturierArtenDb>(q => q.SMFakturierArten_MaterialSMFakArtID).WithMany().HasForeignKey(q => q.MaterialSMFakArtID);
+			builder.HasOne<PrioritaetenDb>(q => q.Prioritaeten).WithMany().HasForeignKey(q => q.PriorID);
+			builder.HasOne<WaehrungenDb>(q => q.Waehrungen).WithMany().HasForeignKey(q => q.WaehrID);
+			builder.HasOne<KuendigungsGruendeDb>(q => q.KuendigungsGruende).WithMany().HasForeignKey(q => q.KuenGrID);
+			builder.HasOne<SeriennummernDb>(q => q.Seriennummern).WithMany().HasForeignKey(q => q.Snid);
 			builder.HasOne<KontakteDb>(q => q.Kontakte_SMVertrKontaktIDWartung).WithMany().HasForeignKey(q => q.SMVertrKontaktIDWartung);
-			builder.HasOne<ArtikelDb>(q => q.Artikel_ArtIDSMVertrFaktText).WithMany().HasForeignKey(q => q.ArtIDSMVertrFaktText);
-			builder.HasOne<ArtikelDb>(q => q.Artikel_ArtIDPeriodeFaktText).WithMany().HasForeignKey(q => q.ArtIDPeriodeFaktText);
-			builder.HasOne<MitarbeiterDb>(q => q.Mitarbeiter_SMVertrSachbearbMitarbID).WithMany().HasForeignKey(q => q.SMVertrSachbearbMitarbID);
 			builder.HasOne<SMZustaendeDb>(q => q.SMZustaende).WithMany().HasForeignKey(q => q.SMZustandID);
-			// This is the third self-reference. Its foreign key SMVertrIDKonfiguration, like the
-			// other two, uses the Char(14) form of the SMVertrID key it points to.
-			builder.HasOne<SMVertraegeDb>(q => q.SMVertraege_SMVertrIDKonfiguration).WithMany().HasForeignKey(q => q.SMVertrIDKonfiguration);
-			builder.HasOne<KundenDb>(q => q.Kunden_KunRechnTraegerID_FremdFinanz).WithMany().HasForeignKey(q => q.KunRechnTraegerID_FremdFinanz);
-			builder.HasOne<ArtikelDb>(q => q.Artikel_ArtIDSMVertrFaktText2).WithMany().HasForeignKey(q => q.ArtIDSMVertrFaktText2);
-			builder.HasOne<KundenDb>(q => q.Kunden_KunIdxImportVertrag).WithMany().HasForeignKey(q => q.KunIdxImportVertrag);
-			// This is the last relationship of the mapping. KunRechnTraegerID_Leasing joins the
-			// other KundenDb keys as a separate navigation, so loading one customer role never
-			// loads another.
-			builder.HasOne<KundenDb>(q => q.Kunden_KunRechnTraegerID_Leasing).WithMany().HasForeignKey(q => q.KunRechnTraegerID_Leasing);
 		}
 	}
 }
